Several model-screen tests check only the state after an action. They would still pass if the action did nothing, or if it undid itself a moment later. Examples:
- The start mark is never checked to move to the newly chosen frame.
- The preset dialog is never checked to leave the manager unchanged before OK.
- Spring bones are never checked to come back on when the picture tab opens.
- The camera drag before a reset is never shown to have moved anything.
- Redo is not checked to replay only one edit.
- A cancelled export is checked at once, not after rendering has had time to resume.

Each of these tests should prove the behaviour it names.

These tests drive the model screen through the App harness and then assert on DataManager, the loader's copies and the UI. Several assertions describe the end state in a way that the starting state already satisfies, or that a no-op action would leave true. Such a test cannot catch the regression it is named for. I want to tighten those spots one by one and keep every existing check.

The clearest case is the start mark in Job11. At first StartFrame("down") is 1, and with frames 0, 10 and 20 in use it points at frame 10, so Frame11 carries the mark. After frame 20 is turned off and frame 1 turned on, StartFrame becomes 2, which is still frame 10. The existing check that Frame11/startMark is shown therefore tells us nothing about whether the mark follows StartFrame. The interesting move comes later. After "click Frame2" and "set frameStartToggle on", StartFrame is 1 and points at frame 1, yet nothing checks where the mark is. Suppose the mark stayed on Frame11 by mistake. Today the test passes. With the new checks, Frame2/startMark must be shown and Frame11/startMark hidden, so it fails as it should.

The reset in the same test has the same gap. Only Used and StartFrame are checked, so a reset that updated DataManager but left the toggles and mark stale would pass. Just before the reset only frame 1 is in use, so FrameCheck2 is on and FrameCheck1, FrameCheck11 and FrameCheck21 are off. After the reset I now require FrameCheck1, FrameCheck11 and FrameCheck21 on and FrameCheck2 off. The mark must be back on Frame11 and gone from Frame2.

Job12 asserts preset 0 only after "cancel, reopen, OK". A dialog that reopened still showing the cancelled preset 1 would commit 1 on OK. That case is caught today. But the comment claims the reopened dialog shows the committed preset, and that display is never checked. I split the Do so the width field can be read between reopening and OK. It must read "48", the walk frame width that Job08 already pins for preset 0, and not "144". After OK the timeline's first texture must still be 48 wide.

The second half of Job12 claims 144 shows "before it is committed" but never checks that nothing is committed yet. If the selector wrote straight into the manager, the test would pass, because the state after OK looks identical. So before clicking OK I assert that all four walk directions still report SelectedPreset 0, and that the timeline is still 48 wide. After OK, the existing loop requires preset 1 and frames 0, 8, 15 and 23, so the change now shows both before and after.

Job13 says spring bone is kept per workspace: off for face, on for picture. It checks the render copy's bones only while on the face tab. A screen that disabled the bones once and never enabled them again would pass. I split "set tabPicture on" from the rest. Once on the picture tab, every VRMSpringBone on the render copy must be enabled. Back on the face tab, they must all be disabled again. The check assumes the model's bones are all enabled when the setting is on, which is probably how the screen applies it. The face-tab check already uses all bones in the same way.

In the same test, the return to the face tab checks only the slider's value. The slider could show face's 0.7 while the render copy's VRMBlendShapeProxy kept picture's 0.2, and the face sprite would render with the wrong expression. The test already reads the proxy for Joy once, so I repeat that read after switching back and require 0.7.

Job14's final step drags -45 and then presses reset. It checks that the preview sits at the down camera's stored position. If the drag had no effect, the preview would already be there and the check would pass. I now read the PreviewCameraController after the drag. Its position must be more than 0.1 from front.position, the same threshold the shutter check uses. The drag also must not touch the render camera or the stored view. So front.position must still be near the stored position, and CameraPositionAndAngle("down") must still equal the deconstructed (position, rotation). Tuple equality is already used for the "up" view in this test, so this is an established pattern. After reset, the preview must come back and the stored view must still match.

Job15 checks after redo that frame 20 is off again. It does not check that redo replayed only that one edit. A redo that replayed the whole stack would also turn spring bone off, and the test would not notice. So I assert that m.SpringBone("down") and the springBone toggle are still on. Then I open the menu and require both MenuUndo and MenuRedo enabled, since one edit is undoable and one is still redoable. Then I close the menu again, as the test already does elsewhere.

Job16's cancel path is the most timing-sensitive. Export is pressed, one engine step runs, cancel is clicked, and the folder is checked at once. Rendering runs over engine steps. If cancel only hid the dialog while the job went on, the files would appear a few steps later, after the check had already passed. I step the engine 60 more times before asserting the folder is empty. I also require renderingDialog to be hidden. Sixty is an arbitrary but generous window; Job11's playback loop runs 90 steps, so runs of this size are normal for the harness.

Two more checks belong to the cancel run. The first run's folder must still hold exactly the 25 names from SheetNames("Hero", 2, 3, 3, 3), so the cancelled job cannot have written into a stale path. And "must stay usable" is only backed by Enabled today. So I answer the save dialog again for the same folder, run a full export, and require the folder to hold the 25 sheets. Then I close the rendering dialog with okButton, as in the first run. I answer the dialog again because the earlier answer was probably used up by the cancelled run.

I considered a shared helper that asserts "state changed" around each action. But every spot measures a different thing: a mark, a toggle, a camera distance or a directory. A generic wrapper would hide what each test claims, so I keep the checks inline, in the same Assert style. I also considered App.Within for the cancel wait. Within returns as soon as a condition becomes true, and here I need the condition to stay true for the whole window. A fixed Engine.Step loop expresses that directly.

None of this touches SheetNames or Written, which the result screen tests call with the same arguments and expect the same arrays. Their signatures and outputs stay as they are. No existing assertion is loosened or removed. Comments that named only part of the behaviour are extended to describe the new checks.

@@ -156,6 +156,9 @@
             // shows the 1-based "2".
             Assert.Equal(1, m.StartFrame("down"));
             Assert.Equal("2", app.Text("frameIndex"));
+            // The start mark follows StartFrame: Frame2 shows it now and Frame11 no longer does.
+            Assert.True(app.Shown("Frame2/startMark"));
+            Assert.False(app.Shown("Frame11/startMark"));
             Assert.Same(App.One<Timeline>().TextureAt(1), app.Get<Image>("preview").sprite.texture);
 
             // Turning off all three used frames is refused at the last one with a dialog, so frame
@@ -167,6 +170,12 @@
             // Reset restores frames 0, 10 and 20, and StartFrame 1 again points at frame 10.
             Assert.Equal(new[] { 0, 10, 20 }, Used(m, "down"));
             Assert.Equal(1, m.StartFrame("down"));
+            // The toggles and the start mark follow the reset too: frame 1 is off again and the
+            // mark is back on Frame11.
+            Assert.True(app.Get<Toggle>("FrameCheck1").isOn && app.Get<Toggle>("FrameCheck11").isOn && app.Get<Toggle>("FrameCheck21").isOn);
+            Assert.False(app.Get<Toggle>("FrameCheck2").isOn);
+            Assert.True(app.Shown("Frame11/startMark"));
+            Assert.False(app.Shown("Frame2/startMark"));
 
             app.Do("click playToggle");
             var shown = new HashSet<string>();
@@ -191,11 +200,23 @@
             // Choosing preset 1 and cancelling, then reopening and pressing OK, must keep preset 0
             // committed.
             app.Do("click settingsButton", "set walkFrameSettings/presetSelector 1", "click walkFrameSettings/cancelButton",
-                "click settingsButton", "click walkFrameSettings/okButton");
+                "click settingsButton");
+            // Reopened after the cancel, the dialog shows the committed preset 0 again, whose
+            // frames are 48 wide, and not the cancelled 144.
+            Assert.Equal("48", app.Get<InputField>("walkFrameSettings/width/inputField").text);
+            app.Do("click walkFrameSettings/okButton");
             Assert.Equal(0, app.Manager.SelectedPreset("down"));     // reopened, the dialog shows and keeps the committed preset
+            Assert.Equal(48, App.One<Timeline>().TextureAt(0).width);
             app.Do("click settingsButton", "set walkFrameSettings/presetSelector 1");
             // Preset 1's width already shows as 144 in the dialog before it is committed.
             Assert.Equal("144", app.Get<InputField>("walkFrameSettings/width/inputField").text);
+            // Until OK is pressed, the manager still holds preset 0 for every walk direction and
+            // the timeline keeps its 48-wide frames.
+            foreach (var motion in new[] { "down", "up", "left", "right" })
+            {
+                Assert.Equal(0, app.Manager.SelectedPreset(motion));
+            }
+            Assert.Equal(48, App.One<Timeline>().TextureAt(0).width);
             app.Do("click walkFrameSettings/okButton");
             Assert.False(app.Shown("walkFrameSettings"));
             foreach (var motion in new[] { "down", "up", "left", "right" })
@@ -238,10 +259,17 @@
             Assert.True(m.SpringBone("picture"));
             Assert.All(render.GetComponentsInChildren<VRMSpringBone>(true), s => Assert.False(s.enabled));
 
-            app.Do("set tabPicture on", "set sliderJoy 0.2", "set tabFace on");
+            app.Do("set tabPicture on");
+            // Picture keeps spring bones on, so on its tab the render copy's spring bones are
+            // enabled again.
+            Assert.All(render.GetComponentsInChildren<VRMSpringBone>(true), s => Assert.True(s.enabled));
+            app.Do("set sliderJoy 0.2", "set tabFace on");
             Assert.Equal(0.2f, m.BlendShape("picture").joy, 3);
-            // Back on the face tab, the slider shows face's 0.7 again, not picture's 0.2.
+            // Back on the face tab, the slider shows face's 0.7 again, not picture's 0.2. The
+            // render copy carries 0.7 again and its spring bones are off once more.
             Assert.Equal(0.7f, app.Get<Slider>("sliderJoy").value, 3);
+            Assert.Equal(0.7f, render.GetComponent<VRMBlendShapeProxy>().GetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Joy)), 3);
+            Assert.All(render.GetComponentsInChildren<VRMSpringBone>(true), s => Assert.False(s.enabled));
             app.NoEngineErrors();
         }
 
@@ -267,10 +295,18 @@
             Assert.Equal(up, m.CameraPositionAndAngle("up"));
             Assert.True(m.CanUndo());
 
-            app.Do("drag previewCameraController 0 -45 0", "click cameraResetButton");
+            app.Do("drag previewCameraController 0 -45 0");
+            var preview = App.One<PreviewCameraController>();
+            // The drag really moves the preview away from the stored view. Without the shutter, it
+            // leaves the down camera and its stored view alone.
+            Assert.True((preview.CameraPositionAndRotation().Position - front.position).magnitude > 0.1f);
+            Lab.Near(front.position, position);
+            Assert.Equal((position, rotation), m.CameraPositionAndAngle("down"));
+            app.Do("click cameraResetButton");
             // Reset puts the preview back at the down camera's stored position, discarding the
-            // later drag.
-            Lab.Near(front.position, App.One<PreviewCameraController>().CameraPositionAndRotation().Position);
+            // later drag, and the stored view is still the one the shutter took.
+            Lab.Near(front.position, preview.CameraPositionAndRotation().Position);
+            Assert.Equal((position, rotation), m.CameraPositionAndAngle("down"));
             app.NoEngineErrors();
         }
 
@@ -302,6 +338,12 @@
             Assert.True(app.Enabled("MenuRedo"));
             app.Do("click MenuRedo");
             Assert.False(m.IsFrameInUse("down", 20) || app.Get<Toggle>("FrameCheck21").isOn);
+            // Redo replays only the frame change: the spring bone stays on, and the menu offers
+            // both undo and the remaining redo.
+            Assert.True(m.SpringBone("down") && app.Get<Toggle>("springBone").isOn);
+            app.Do("click MenuButton");
+            Assert.True(app.Enabled("MenuUndo") && app.Enabled("MenuRedo"));
+            app.Do("click MenuButton");
             app.NoEngineErrors();
         }
 
@@ -355,8 +397,22 @@
             app.Press("MenuExport");
             Engine.Step();
             app.Do("click renderingDialog/cancelButton");
+            // A cancelled run must stay stopped. The engine keeps stepping for a while, and still
+            // no file may appear, the rendering dialog must be gone, and the first folder must be
+            // left as the first run wrote it.
+            for (var i = 0; i < 60; i++)
+            {
+                Engine.Step();
+            }
             Assert.Empty(Directory.GetFiles(other));
+            Assert.False(app.Shown("renderingDialog"));
+            Assert.Equal(SheetNames("Hero", 2, 3, 3, 3).OrderBy(f => f), Written(dir));
             Assert.True(app.Enabled("MenuButton") && app.Enabled("shutterButton"));
+            // Usable means a new export after the cancel still writes all twenty-five sheets.
+            app.Answer(Path.Combine(other, "Hero.png"));
+            app.Do("click MenuButton", "click MenuExport");
+            Assert.Equal(SheetNames("Hero", 2, 3, 3, 3).OrderBy(f => f), Written(other));
+            app.Do("click renderingDialog/okButton");
             app.NoEngineErrors();
         }
     }
